When a level is lost, the settle panel shows the completion percentage as a finished number. The reveal is flat, and the result a player has just earned gets little attention. DOTween is already imported here but nothing uses it. The panel should count the percentage up from 0% to the real value over a short moment when it opens. The count must still run to the end if the game is paused through the time scale. It must not keep running against a scene that is being reloaded. The final figure must stay exactly as it is today, including the cap at 99%.

Today `RefreshSlider` does two jobs in one go. It writes the level label, then computes the completion percentage as `m_curTarget * 100 / m_targetCount`, caps anything at or above 100 down to 99, and writes "完成：" plus the number plus "%" straight into `m_degreeTxt`. `ShowLayer` calls it just before making the panel visible through `SetLayerShowOrHide(m_gameOverCG, 1, true)`. The first visible frame therefore already holds the final number. Nothing moves, although `using DG.Tweening;` sits at the top of the file and is never used.

I want the percentage to count from 0 up to the final value when the panel opens. The level text should stay instant. The final number must be identical to today's. For that I split the work in `RefreshSlider` into three small pieces. `CalcDegree` holds the existing integer math, the cap and their comments, unchanged. `SetDegreeText` is the one place that formats "完成：" + degree + "%". `PlayDegreeCount` drives the count. `RefreshSlider` keeps writing the level label and then hands the computed degree to `PlayDegreeCount`. With this split, the text format and the percentage rule are each written once, and the tween's setter can reuse the formatter.

For the count I use `DOTween.To` with an int getter and setter. This is core DOTween and needs no UI extension module, so I rely on nothing beyond what the import already brings in. The getter and setter work on a field, `m_shownDegree`, and the setter writes the text on every step. Because the tween runs on ints, the label only ever shows whole percentages, just like today. The alternative is a float tween that is rounded in the setter. That adds a conversion and a rounding choice that could disagree with the truncating integer division at the end. Driving an int from 0 to the exact result of `CalcDegree` makes the final value equal to what the old code wrote. I add `Ease.OutQuad` so the count slows as it reaches the value. The duration goes into a constant, `DegreeCountDuration`, of 0.8 seconds, with a comment.

The game may pause through `Time.timeScale` when a level is lost; I have not checked that, but it is common. If it does, a tween on scaled time would freeze at 0% and the player would read the wrong result. So the tween uses `SetUpdate(true)` and runs on unscaled time whatever the pause scheme is.

The lifetime of the tween needs care. The tween is kept in `m_degreeTween`. `KillDegreeTween` kills it and clears the field, and `OnComplete` clears the field once the count finishes. `PlayDegreeCount` first kills any running tween. This matters because `ShowLayer` is reached from `GameControll` and from `ReviveLayer`. If both fire in one failure, the second call restarts the count cleanly and no two tweens fight over the same label. `Kill()` without the complete flag does not fire `OnComplete`, so the field is only cleared where I expect. Both button handlers call `KillDegreeTween` before `SceneManager.LoadScene("MainScene")`, so no tween keeps writing into a `Text` whose scene is being torn down. A new `OnDestroy` does the same for any other path that unloads the layer.

There are a few edge cases. If the degree is 0, I write "完成：0%" and start no tween, since there is nothing to count. I check exactly `degree == 0` rather than `<= 0`. That way a negative value, which the current math would print as is, still ends on the same text as today. A count from 0 towards a negative end simply runs downward. Division by zero when `m_targetCount` is 0 behaves as before: it throws inside `CalcDegree` before any tween starts. The existing comment that it must be above zero stays true, and I leave that rule alone because it is a separate concern.

Two examples show the difference. With `m_curTarget` 7 and `m_targetCount` 10, the current lines set "完成：70%" at once. The new lines set "完成：0%", then step through whole numbers to "完成：70%" over 0.8 seconds of real time. With 199 of 200, both compute 19900 / 200 = 99, which is not capped. Today 99 appears at once; under the new lines the label counts up to 99. With 200 of 200, both compute 100 and cap it to 99. The end text is "完成：99%" in both versions.

The doc comment on `ShowLayer` now says the first visible frame already has the final progress, and that stops being true. I reword it. The level text and a starting 0% are set before the panel is shown, and the percentage then counts up to its final value. The order inside `ShowLayer` does not change. The sound plays, the tracking event fires, the text refreshes, the panel shows, then the ad call and the icons follow. Only what `RefreshSlider` does with the percentage changes.

Callers see no change in signatures. `Instance`, `ShowLayer`, `m_curLevelTxt` and `m_degreeTxt` keep their names and types. The setup code that builds the scene by assigning `m_curLevelTxt` and `m_degreeTxt` keeps working, since the tween writes into whatever `Text` sits in `m_degreeTxt` when it runs.

A test should pin down a few things. Right after `ShowLayer`, `m_degreeTxt.text` reads "完成：0%" for a nonzero degree. After completing all tweens, for example with `DOTween.CompleteAll()`, it reads the capped final value: "完成：70%" for 7/10 and "完成：99%" for 200/200. With `Time.timeScale` at 0, the count still finishes as real time passes. Calling `ShowLayer` twice leaves one active tween, not two. A zero degree leaves "完成：0%" and starts no tween at all.

@@ -32,6 +32,11 @@
     public Text m_curLevelTxt;
     public Text m_degreeTxt;
 
+    // Seconds the completion percentage takes to count up from 0% when the panel opens.
+    private const float DegreeCountDuration = 0.8f;
+    private Tweener m_degreeTween;
+    private int m_shownDegree;
+
     private void Start()
     {
         // The panel is looked up by name and hidden (alpha 0) until ShowLayer runs.
@@ -46,15 +51,47 @@
     private void RefreshSlider()
     {
         m_curLevelTxt.text = "第" + GameControll.Instance.m_level + "关";
+        PlayDegreeCount(CalcDegree());
+    }
+    private int CalcDegree()
+    {
         // Integer percentage that truncates, e.g. 7 of 10 gives 70 and 199 of 200 gives 99.
         // m_targetCount must be above zero, since integer division by zero throws.
         int degree = GameControll.Instance.m_curTarget * 100 / GameControll.Instance.m_targetCount;
         // Capped at 99 so a failed level never reads as 100% complete.
         if (degree >= 100) degree = 99;
+        return degree;
+    }
+    private void SetDegreeText(int degree)
+    {
         m_degreeTxt.text = "完成：" + degree + "%";
+    }
+    /// <summary>
+    /// Counts the completion text from 0% to the final value. Runs on unscaled time so the count
+    /// still finishes if the game is paused through Time.timeScale when the level is lost.
+    /// </summary>
+    private void PlayDegreeCount(int degree)
+    {
+        KillDegreeTween();
+        m_shownDegree = 0;
+        SetDegreeText(0);
+        if (degree == 0) return;
+        m_degreeTween = DOTween.To(() => m_shownDegree, x => { m_shownDegree = x; SetDegreeText(x); }, degree, DegreeCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => m_degreeTween = null);
+    }
+    private void KillDegreeTween()
+    {
+        if (m_degreeTween != null)
+        {
+            m_degreeTween.Kill();
+            m_degreeTween = null;
+        }
     }
     private void OnAgainBtnClick()
     {
+        KillDegreeTween();
         // LoadScene finishes on the next frame, so these flags are still set before the reloaded
         // scene reads them.
         GameData.Instance.m_isShowStartLayer = false;
@@ -64,6 +101,7 @@
     }
     private void OnHomeBtnClick()
     {
+        KillDegreeTween();
         SceneManager.LoadScene("MainScene");
         GameData.Instance.m_isShowStartLayer = true;
         GameData.Instance.m_isGameOver = true;
@@ -74,10 +112,14 @@
     {
 
     }
+    private void OnDestroy()
+    {
+        KillDegreeTween();
+    }
 
     /// <summary>
-    /// Text is refreshed before the panel is shown, so the first visible frame already has the
-    /// current level and progress.
+    /// The level text and a starting 0% are set before the panel is shown; the completion
+    /// percentage then counts up to its final value.
     /// </summary>
     public void ShowLayer()
     {
